SerializeSimple saves every writable property of the object it is given, and a caller has no say in it. If one writable property holds something view state cannot serialize, or a value that is stale by the next postback, the caller must either give up on the helper or build a trimmed copy of the object first. Let callers name properties to leave out of the saved state. After restoring, such a property should simply have the value a new instance starts with. A name the object does not have should be rejected with an ArgumentException. Existing calls must behave as they do today.

SerializeSimple takes an object, asks TypeDescriptor for its properties and copies each one into a StateBag under its name. The only filter in that loop is p.IsReadOnly. Everything else is read with GetValue and stored, and the comment above that assignment already admits the catch: each value must itself be something view state can serialize. So the object as a whole is only as storable as its most awkward writable property, and the caller has no way to influence which properties are taken.

There are two situations where this hurts. The first is a type with one writable property holding, say, a live service reference: the bag accepts it without complaint, and the failure probably comes only later, when the page writes its view state, far from the call that caused it. The second is a value that serializes perfectly well but should not survive a postback, such as a count that is recomputed on every request. The caller I know of, DataRecordCollection, passes its SelectArguments and casts the restored result back to DataSourceSelectArguments, which is a type where that second case is easy to imagine.

I want the choice to sit with the caller, as a collection of property names passed next to the object. One alternative is to honour an attribute on the property, such as the designer serialization visibility, but that would silently change what is saved for types that already carry it, and it does not help with types the caller does not own. Another is to test each value for serializability and drop the ones that fail. That hides data loss, and it cannot know that a perfectly serializable count is stale. Explicit names solve both situations and leave the default alone.

The one-argument SerializeSimple stays and forwards with null, which means that nothing is left out. I prefer that to an optional parameter because code already compiled against the existing signature keeps working. The longer form takes ICollection<string>, so an array, a list or a hash set all fit, and the loop can simply call Contains. That needs System.Collections.Generic. The skip goes after the read-only test and before GetValue, so the getter of an excluded property is never run. That matters when the getter is expensive or has side effects.

Take a DataSourceSelectArguments with StartRowIndex 20, MaximumRows 10 and TotalRowCount 137. Today all three writable values go into the bag, so after a round trip TotalRowCount is 137 again. With TotalRowCount named as excluded, the bag has no entry for it, and the restored object reports -1, which is what its constructor sets, while 20 and 10 come back as before. A call without exclusions still stores 137.

A misspelled name deserves attention. If I ignored it, passing "TotalRowCounts" would leave 137 in the state and the caller would believe it was gone. So I check each name against the property collection before reading any values and throw an ArgumentException naming the type and the missing property. The lookup and an ordinary array or list both compare names with case, so "totalrowcount" is rejected too. A name that belongs to a read-only property is accepted and has no effect, since that property is skipped anyway. A null object still returns null before any name is examined.

Restoring needs no new logic. The loop there walks the keys found in the bag, not the properties of the type, so a name that was never stored is never visited and the new instance keeps its initial value. No marker for excluded properties has to be saved, and state written before this feature reads the same way. I only extend the comment at that point, because this behaviour becomes something callers depend on.

A test should pin the round trip above both with and without the exclusion, and check that an excluded getter is not called, using a property whose getter throws. It should also cover the unknown name, the wrong-case name and the null object. One more case is worth having: excluding every writable property, which should still give back a fresh instance of the right type.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -17,6 +18,24 @@
 		/// <returns></returns>
 		public static object SerializeSimple(object obj)
 		{
+			return SerializeSimple(obj, null);
+		}
+
+		/// <summary>
+		/// Returns the state of the object in the format OK to be serialized in by the ViewState,
+		/// leaving out the properties named by the caller
+		/// </summary>
+		/// <remarks>
+		/// Use this for an object with a writable property whose value view state cannot
+		/// serialize, or whose value should not survive a postback. After deserialization such
+		/// a property has the value that a new instance starts with.
+		/// </remarks>
+		/// <param name="obj"></param>
+		/// <param name="excludedProperties">Names of the properties to leave out, matched with case; null to leave out none</param>
+		/// <returns></returns>
+		/// <exception cref="ArgumentException">A name does not belong to any property of the object</exception>
+		public static object SerializeSimple(object obj, ICollection<string> excludedProperties)
+		{
 			if (obj == null)
 				return null;
 			
@@ -30,10 +49,27 @@
 			((IStateManager)sb).TrackViewState();
 			PropertyDescriptorCollection ps = TypeDescriptor.GetProperties(obj);
 
+			if (excludedProperties != null)
+			{
+				foreach (string name in excludedProperties)
+				{
+					// A misspelled name would otherwise leave the unwanted value in the state.
+					if (ps[name] == null)
+					{
+						throw new ArgumentException(
+							string.Format("{0} has no property named '{1}'.", obj.GetType().FullName, name),
+							"excludedProperties");
+					}
+				}
+			}
+
 			foreach (PropertyDescriptor p in ps)
 			{
 				// Read-only properties are skipped because they cannot be restored.
 				if (p.IsReadOnly) continue;
+
+				// Excluded properties are skipped before their value is read.
+				if (excludedProperties != null && excludedProperties.Contains(p.Name)) continue;
 
 				// Each value must itself be something view state can serialize.
 				sb[p.Name] = p.GetValue(obj);
@@ -64,7 +100,9 @@
 			((IStateManager)sb).TrackViewState();
 			((IStateManager)sb).LoadViewState(data[1]);
 
-			// apply the stored values to the writable properties of the new instance
+			// apply the stored values to the writable properties of the new instance;
+			// a property that was excluded when saving has no key here, so it keeps the
+			// value the new instance started with
 			PropertyDescriptorCollection ps = TypeDescriptor.GetProperties(obj);
 
 			foreach (string key in sb.Keys)
